When the server ends a connection with a WebSocket close frame, the client throws away the status code and reason text that the frame carries. A Closed handler therefore cannot tell a normal shutdown from a rejection or a restart. Applications should be able to read both values through CloseCode and CloseReason once Closed is raised, without seeing values from an earlier connection.

When HandleFrame meets opcode 0x8 it only calls Close(true). The frame's payload is never looked at, although that is where a server puts a two-byte big-endian status code and an optional UTF-8 reason. The Closed event is a plain Action with no arguments, so a subscriber learns that the connection is gone and nothing more. That matters most to an application that reconnects on its own: retrying after a server restart makes sense, while retrying after a policy rejection probably does not.

I want to keep Closed as it is, because changing its delegate type would break every existing subscriber. A second event carrying the code and reason is the other obvious route, but it would have to run before or after Close(true). Raised before, it hands control to user code while the connection still counts as open, and a handler that closes and reconnects there could have its new connection closed by the Close(true) that follows. Raised after, it arrives too late for a Closed handler that needs the code. Two read-only properties, filled in just before Close(true), avoid both problems: the values are in place when Closed is raised, and no extra user code runs in between.

Take a close frame whose payload is 0x03 0xE9 followed by the bytes of "bye". Today it leads to Closed and the payload is lost. With the new lines CloseCode becomes 1001, since 0x03 shifted left by eight plus 0xE9 is 1001, and CloseReason becomes "bye". A close frame with an empty payload is legal too. For it CloseCode becomes 1005, the number the WebSocket specification reserves for "no status received", and CloseReason becomes an empty string. I treat a one-byte payload the same way, because half a code cannot be read, and the connection is about to be closed in any case.

The case with no close frame at all has to stay distinguishable, so CloseCode is 0 and CloseReason is null until such a frame arrives. This is what a handler sees when the connection simply drops. The client can also be connected again after a close, so both values have to be cleared in Connect next to isClosing = false; otherwise a dropped second connection would still show the first one's 1001. The early return for an already open connection comes before that point, so a redundant Connect call leaves the values alone.

A test against a small local server should read the properties inside a Closed handler and pin down four cases: code with reason, code alone giving an empty reason, an empty payload giving 1005, and a connection dropped without a close frame giving 0 and null. A fifth should reconnect after a 1001 close and check that the old values are gone. The properties are meant to be read from the Closed handler; another thread polling them may catch the code before the reason is set, so the comment on CloseCode names that handler as the place to read them.

@@ -48,6 +48,20 @@
 
         public event Action Closed;
 
+        /// <summary>
+        /// The status code of the close frame the server sent on the latest connection, to be read
+        /// from a Closed handler together with CloseReason. It is 1005 when the close frame carried
+        /// no status code, and 0 when no close frame has arrived, for example after the connection
+        /// was dropped. Connect clears it when it starts a new attempt.
+        /// </summary>
+        public int CloseCode { get; private set; }
+
+        /// <summary>
+        /// The reason text of that close frame. It is empty when the frame gave no reason, and null
+        /// when no close frame has arrived.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
         public bool IsConnected
         {
             get { return isConnected; }
@@ -77,6 +91,9 @@
                 try
                 {
                     isClosing = false;
+                    // The close details of an earlier connection must not show up on this one.
+                    CloseCode = 0;
+                    CloseReason = null;
                     tcpClient = new TcpClient();
                     // A zero or negative timeout falls back to 8000 ms. The same value bounds the
                     // TCP connect and every handshake read and write.
@@ -317,6 +334,14 @@
             }
             else if (frame.OpCode == 0x8)
             {
+                // The payload is a 16-bit big-endian status code followed by an optional UTF-8
+                // reason. For example, 0x03 0xE8 is 1000. Both are stored before closing, so a
+                // Closed handler can read them.
+                byte[] details = frame.Payload;
+                bool hasCode = details.Length >= 2;
+                CloseCode = hasCode ? (details[0] << 8) + details[1] : 1005;
+                CloseReason = hasCode ? Encoding.UTF8.GetString(details, 2, details.Length - 2) : string.Empty;
+
                 // A close frame closes the connection locally and raises Closed. The loop then
                 // ends because isConnected is false.
                 Close(true);
